The scheduler tests leave several everyday cases unpinned. Nothing checks that a job which has just run is skipped on the next tick. Nothing checks that a job which is not due keeps its whole line in the schedule file, or that an FTP job which is not due never contacts its server. Nothing checks that an FTP server which cannot be reached at all is recorded without stopping the jobs after it. The FTP job lines are also built by hand-joined strings that are easy to get wrong. Cover these cases and make FTP job lines as easy to write as local ones.

The tests drive the Scheduler through one tick of its private timer at a time. Local job lines come from the `local` helper, which lays out name, the 0 field, source, destination, overwrite, count, unit, last run, recursive and "local", each field ending in a bar. FTP lines have no such helper. The FTP test joins a shared `site` prefix with a tail such as "true||user|" plus `Crypt.encrypt("secret")` plus "|ftp|". The broken-download test repeats the whole line inline. Two copies of one layout is where a misplaced bar slips in, and any new FTP case would add a third copy.

So the first step is an `ftp` helper next to `local`. It takes the job name, the port, the last run, the recursive flag, the folder path and the password. It always writes 127.0.0.1 with that port, the work/dest folder, overwrite true and one Day(s), because every FTP job here uses those. With it, ftp("all", port, 0, true, "", "secret") gives exactly the line the FTP test builds today: "all|0|127.0.0.1:port|work/dest|true|1|Day(s)|0|true||user|" plus the encrypted password and "|ftp|". The "top" job with path "/" and recursive false likewise gives "...|0|false|/|user|...". The password goes through `Crypt.encrypt` inside the helper, just as it does in the lines it replaces, so what the Scheduler reads does not change. The existing FTP and broken-download tests then call the helper and their assertions stay as they are.

I take a last-run parameter instead of fixing it at 0, because one new case needs an FTP job that is not due. I do not add an overwrite or interval parameter, since no case varies them. Widening the helper without a caller would only invite confusion with `local`'s order.

Next, the interval test. Today it checks only field 7 of the jobs that are not due: runs[1] is now - hour and runs[4] is now - 30 * day. The days job, at now - 23 * hour, has its last run checked by nothing. The first test already shows that a due job's line round-trips exactly apart from its new stamp. So I can go further for jobs that are not due and require the whole line to be unchanged. I add comparisons of line 1, line 2 and line 4 against `local(...)` built with the same arguments they were written with. That also catches a rewrite that garbles the source, destination or recursive field of jobs that were merely skipped. The existing checks stay. These are extra assertions.

Then there is the path a real schedule follows most of the time. A job runs, gets stamped, and the next tick must leave it alone. No test has a second tick on a job whose interval has not passed. The overwrite test uses a count of 0 so both ticks run. To make a second run visible I use overwrite false, so each run leaves its own "once_..." zip. With "1", "Day(s)" and a last run of 0, the first tick runs the job and stamps it with about the current time. The `tick()` call with no jobs keeps that file, so the second tick sees the stamp, finds far less than a day has passed, and skips the job. Today this case is simply not covered. With the new case the expectation is a single zip starting with "once_", and a file holding exactly the one line `local("once", ..., stamped, true)`, where stamped is the last run read after the first tick.

The FTP failure cases cover only a refused login, where the server answers but rejects the password. A server that cannot be reached fails differently: the connection is refused before any FTP conversation starts. The missing-source test shows the pattern the Scheduler follows for a bad job. It records the error, stamps the job and goes on. The refused-login test shows that FTP failures get stamped too, since it asserts every last run is at least now. So I write a twin of the missing-source case for FTP. An FTP job on a port with nothing listening runs before a local docs job. I expect only docs.zip, every last run stamped, and no leftover "unreachable_*" folder in the temp directory. The broken-download test already asserts that cleanup after a failed FTP run. Then a tick of the FTP job alone should leave exactly one entry in `errors`. The test comment states that errors is emptied at the start of each backup, and the first tick's last job was docs, so a count after the first tick would say nothing. Hence the second tick, as in the missing-source test. I assert the size rather than the message text, because I do not know how the connection failure is worded. I also assert that dest still holds only docs.zip.

For a port with nothing on it I reuse what `serve` already does. It opens a TcpListener on loopback port 0, reads the port it was given and stops it. I move those lines into a static `freePort` that returns the port, and `serve` assigns its out parameter from it. After the listener stops, nothing holds the port, so a connect there is refused quickly on loopback and the tick does not stall. There is a small chance another process grabs the port in between. That risk is the same one `serve` already accepts.

The last gap is that an FTP job which is not due must not touch the network. If the due check were skipped or evaluated differently for FTP lines, nothing today would notice. Every FTP test uses a last run of 0. I write one FTP job with a last run of now and a one-day interval, and start no server. If the Scheduler contacted the port anyway, the connection would fail and the job would be stamped with a new last run. So I build the line once, keep it in a variable and compare the schedule file against it whole. Building it once matters because I do not know whether `Crypt.encrypt` gives the same output on two calls. Comparing against a second helper call could fail for the wrong reason. I also expect no zips in dest.

I considered adding a case for an FTP path that names a subfolder, such as "/sub". That would be useful, but the way the zip's entries are rooted for a subfolder path depends on how the download folder is laid out. I would be guessing the expected entries, so I leave it out rather than pin an assumption. The boundary where exactly one interval has passed is also left alone, since nothing in these tests tells me whether the comparison is strict.

The header comment says the FTP tests serve work/site from a pyftpdlib process. That is no longer true of the unreachable and not-due cases, which start no server on purpose. I reword it so that it says the FTP tests that need a server do so.

Nothing used by the dialog tests changes. `invoke`, `programDirectory` and `scheduleFile` keep their names, modifiers and behaviour. `serve` still returns the process and sets the port as before. The `local` helper is untouched. All new calls are to things the file already uses, `tick`, `zips`, `lastRuns`, `field`, `Crypt.encrypt`, `TcpListener` and xUnit's `Empty`, or to xUnit's `Assert.Single` and `StartsWith`. No import is needed.

To sum up what the new cases pin down: a stamped job is not rerun within its interval; skipped jobs keep every field of their line; an unreachable FTP server is recorded, stamped and cleaned up without blocking later jobs; and an FTP job that is not due leaves its line and dest folder exactly as they were.

@@ -3,8 +3,9 @@
  * program folder, builds a Scheduler with no arguments and calls its private timer_Tick once by
  * reflection. It then checks the zips in work/dest, their entries, and the last-run field of each
  * line. Each test gets its own work folder holding src/a.txt and src/sub/b.txt, which Dispose
- * deletes along with the schedule file. The FTP tests serve work/site from a python3 pyftpdlib
- * process on a free loopback port.
+ * deletes along with the schedule file. The FTP tests that need a server serve work/site from a
+ * python3 pyftpdlib process on a free loopback port; the others point their jobs at a port where
+ * nothing listens.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,18 @@
     }
 
     /// <summary>
+    /// Builds one FTP job line for user "user" on the given loopback port, in the same order as
+    /// local but with the folder path, user, encrypted password and "ftp" after the recursive
+    /// field. It always overwrites and runs once a day, so ftp("all", port, 0, true, "", "secret")
+    /// gives "all|0|127.0.0.1:&lt;port&gt;|&lt;work&gt;/dest|true|1|Day(s)|0|true||user|&lt;encrypted&gt;|ftp|".
+    /// </summary>
+    private string ftp(string name, int port, long lastRun, bool recursive, string path, string password)
+    {
+        return name + "|0|127.0.0.1:" + port + "|" + work + "/dest|true|1|Day(s)|" + lastRun + "|"
+               + recursive.ToString().ToLower() + "|" + path + "|user|" + Crypt.encrypt(password) + "|ftp|";
+    }
+
+    /// <summary>
     /// Writes the schedule file, starts the Scheduler as Main does, and runs one tick of its timer.
     /// </summary>
     private void tick(params string[] jobs)
@@ -145,6 +158,11 @@
         long[] runs = lastRuns();
         Assert.Equal(now - hour, runs[1]);
         Assert.Equal(now - 30 * day, runs[4]);
+        // A job that is not due keeps its whole line, not only its last run.
+        string[] lines = File.ReadAllLines(scheduleFile);
+        Assert.Equal(local("hours", work + "/src", true, "2", "Hour(s)", now - hour, false), lines[1]);
+        Assert.Equal(local("days", work + "/src", true, "1", "Day(s)", now - 23 * hour, false), lines[2]);
+        Assert.Equal(local("months", work + "/src", true, "1", "Month(s)", now - 30 * day, false), lines[4]);
         Assert.True(runs[0] >= now && runs[3] >= now && runs[5] >= now);
     }
 
@@ -162,6 +180,21 @@
         tick(local("missing", work + "/nothing", true, "1", "Day(s)", 0, true));
         java.util.Vector errors = (java.util.Vector)field("errors");
         Assert.Contains(work + "/nothing", errors.firstElement().ToString());
+    }
+
+    [Fact]
+    public void AStampedJobIsNotRunAgainUntilItsIntervalPasses()
+    {
+        // Without overwrite each run leaves its own zip, so a second run would show as a second zip.
+        tick(local("once", work + "/src", false, "1", "Day(s)", 0, true));
+        long stamped = lastRuns()[0];
+        tick();
+
+        // The first tick stamped the job with the current time, so on the second tick a day has not
+        // passed and the job is skipped: one zip, and the line left as the first tick wrote it.
+        Assert.StartsWith("once_", Assert.Single(zips()));
+        Assert.Equal(new[] { local("once", work + "/src", false, "1", "Day(s)", stamped, true) },
+                     File.ReadAllLines(scheduleFile));
     }
 
     [Fact]
@@ -176,12 +209,11 @@
         Process server = serve(out port);
         try
         {
-            string site = "|0|127.0.0.1:" + port + "|" + work + "/dest|true|1|Day(s)|0|";
             // "all" reads the whole site. "top" reads only the root, through path "/", which trims
             // to the bare address. "refused" logs in with a wrong password.
-            tick("all" + site + "true||user|" + Crypt.encrypt("secret") + "|ftp|",
-                 "top" + site + "false|/|user|" + Crypt.encrypt("secret") + "|ftp|",
-                 "refused" + site + "true||user|" + Crypt.encrypt("wrong") + "|ftp|");
+            tick(ftp("all", port, 0, true, "", "secret"),
+                 ftp("top", port, 0, false, "/", "secret"),
+                 ftp("refused", port, 0, true, "", "wrong"));
         }
         finally
         {
@@ -246,18 +278,58 @@
         });
         breaker.IsBackground = true;
         breaker.Start();
-        tick("broken|0|127.0.0.1:" + port + "|" + work + "/dest|true|1|Day(s)|0|true||user|" + Crypt.encrypt("secret") + "|ftp|");
+        tick(ftp("broken", port, 0, true, "", "secret"));
 
         Assert.True(server.HasExited);
         Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "broken_*"));
     }
 
-    private Process serve(out int port)
+    [Fact]
+    public void AnUnreachableFtpServerIsRecordedAndTheNextJobsStillRun()
+    {
+        // Nothing listens on a port that was just freed, so the connection is refused.
+        int port = freePort();
+        tick(ftp("unreachable", port, 0, true, "", "secret"),
+             local("docs", work + "/src", true, "1", "Day(s)", 0, true));
+
+        Assert.Equal(new[] { "docs.zip" }, zips());
+        Assert.True(lastRuns().All(run => run >= now));
+        Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "unreachable_*"));
+
+        // As with a missing source folder, errors held what docs left after the first tick, so a
+        // tick of the FTP job alone leaves its one error.
+        tick(ftp("unreachable", port, 0, true, "", "secret"));
+        Assert.Equal(1, ((java.util.Vector)field("errors")).size());
+        Assert.Equal(new[] { "docs.zip" }, zips());
+    }
+
+    [Fact]
+    public void AnFtpJobThatIsNotDueIsNotContacted()
+    {
+        // No server is started: a job that tried to connect would fail and be stamped anew. The
+        // line is built once because the encrypted password need not come out the same twice.
+        string job = ftp("later", freePort(), now, true, "", "secret");
+        tick(job);
+
+        Assert.Empty(zips());
+        Assert.Equal(new[] { job }, File.ReadAllLines(scheduleFile));
+    }
+
+    /// <summary>
+    /// Returns a loopback port that was free a moment ago and that nothing listens on now.
+    /// </summary>
+    private static int freePort()
     {
         TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
         free.Start();
-        port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
+        return port;
+    }
+
+    private Process serve(out int port)
+    {
+        port = freePort();
         Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u user -P secret -d " + work + "/site") { UseShellExecute = false });
         // Waits at most 100 × 100 ms, 10 seconds, for the port to accept, and returns the process
